The white weapon's balance is hard to read and tune. Damage, spread, shake, rumble and the delay between shots all depend on style rank, but each is worked out separately, some by formula and some by branches, and they disagree about ranks outside 0 to 5. A rank above 5 gets top damage with the weakest rumble.

All five values for a rank should be readable and adjustable together. Ranks 0 to 5 must play exactly as now. For these five values, a lower rank should count as 0 and a higher one as 5.

The weapon's feel at a given style rank is spread over five separate decisions. Shake is a formula at the top of Fire_Primary, damage and spread come from an if/else chain further down, rumble comes from a switch after the bullet is made, and the cooldown is a formula in WHITE_COOLDOWN that Update then clamps. To know what rank 3 does, I have to visit every one of them and do some arithmetic on the way.

The cooldown is the most misleading of the five. WHITE_COOLDOWN returns 136 at rank 0, but Update limits the result to between 80 and 128, so 136 is never the value installed. Rank 1 computes 128 and passes through unchanged, which means ranks 0 and 1 fire at the same pace. Anyone tuning the formula alone would expect a difference there that does not exist. The number that matters is the one after the clamp.

The other real weakness is at the ends of the range. The damage chain tests with >=, so any rank above 5 gets the rank 5 damage and spread. The rumble switch matches exact values, so the same rank falls through to default and gets the weakest rumble. Shake and cooldown keep extrapolating. Four pieces of code therefore hold three different opinions about one out-of-range number.

Rank 6 shows this well. Today it gives 23 damage and a spread offset of 25, a shake of 28, a cooldown of 88, and a rumble of 20, 0.1 and 0.1, which is the rank 0 rumble. After the change it is simply rank 5: 23 damage, spread 25, shake 24, cooldown 96, and rumble 70, 0.4 and 0.5. The shot that hits hardest then also feels the strongest in the hand.

On the low side, rank -1 today gives 10 damage, no spread, the weakest rumble and a cooldown of 144 that is clamped to 128, all of which already match rank 0. Only the shake differs, because the formula yields 0. Treating it as rank 0 raises that to 4. Whether the style engine ever reports a rank outside 0 to 5 still has to be checked, but agreeing on an answer costs nothing once the values live together.

The shape I want is a table with one row per rank, each row naming its damage, spread, shake, cooldown and rumble values. A small private struct, RankTuning, describes a row, and RANK_TUNINGS holds the six of them in rank order. Reading across a row answers what a rank does, and reading down a column shows the curve. The damage column, for instance, makes it plain that rank 3 adds only 1 over rank 2 while rank 4 adds 5.

I considered keeping the formulas and only making the branches agree, for example by clamping the rank once at the top of Fire_Primary. That would settle the ends, but the values would still sit in different places and the cooldown would still need its second clamp in Update. Turning everything into formulas is no better, because the damage figures 10, 13, 16, 17, 22 and 23 follow no simple rule. A table suits hand-picked numbers.

For the rows I use object initialisers with named fields rather than a constructor. Seven bare numbers in a row would be easy to swap by accident, and five of the fields are plain integers, so the compiler would not object. The rows come out long, but each number carries its own label. The struct and the table are both private, so nothing outside the weapon can come to depend on them.

The lookup replaces WHITE_COOLDOWN with a CurrentTuning property that clamps the style rank to the table's bounds and returns the row. Taking the upper bound from the array length means a seventh row would be picked up without touching the lookup. The clamp uses MathHelper.Clamp with an int cast, the same way Update limits the cooldown today. Because every reader goes through this one property, the five values cannot drift apart at the ends again.

For the cooldown column I store what Update installs now: 128, 128, 120, 112, 104 and 96. Update can then take the row's value directly, and the limits of 80 and 128 have no work left to do. The lower limit is never reached between ranks 0 and 5 in any case. The branch for absorbReady stays in front of it, so ABSORB_COOLDOWN still wins whenever an absorb shot is waiting.

Fire_Primary reads the row once, at the top, and keeps it for the rest of the call. Shake has to be set there because it applies before the code decides what kind of shot this is, so an absorb shot takes its shake from the row too. Damage, spread and rumble belong to the normal shot and come from the same local. I keep the names bulletDamage and bulletAccuracyOffset so the code after them reads as it does.

Spread needs a little care. The chain uses -1 to mean no spread, and the rotation runs only when the offset is greater than 0. In the table I write 0 for ranks 0, 1 and 2, which is the more natural way to say none and fails the same test. So no random number is drawn for the spread at those ranks, just as today. Ranks 3, 4 and 5 keep 5, 15 and 25 tenths of a degree.

Two neighbours stay as they are. SetParameters still receives the raw style rank along with the damage, and the sound name is still built from the rank, so neither is covered by the new end handling. The static colour lookup is called by the cinematic and by Player_White as well as here, and I leave it alone because it is already a single mapping of its own. Several players also create the weapon with no arguments, and that keeps working.

A test should fix all five values for each rank from 0 to 5, since those must not move. Rank 3 is a good sample: 17 damage, spread 5, shake 16, cooldown 112 and rumble 50, 0.25 and 0.3, both before and after. It should also check that ranks 0 and 1 share a cooldown of 128, that rank 6 matches rank 5 in all five, and that rank -1 matches rank 0. Finally, a waiting absorb shot should still install -90 whatever the rank.

@@ -23,6 +23,34 @@
         /// </summary>
         private const int ABSORB_COOLDOWN = -90;
 
+        /// <summary>
+        /// What a normal shot uses at one style rank; an absorb shot takes only the shake. Spread
+        /// is in tenths of a degree, and 0 means none.
+        /// </summary>
+        private struct RankTuning
+        {
+            public int Damage;
+            public int Spread;
+            public int Shake;
+            public int Cooldown;
+            public int RumbleTime;
+            public float RumbleFactor;
+            public float RumbleMotors;
+        }
+
+        /// <summary>
+        /// One row per style rank, starting at rank 0.
+        /// </summary>
+        private static readonly RankTuning[] RANK_TUNINGS =
+        {
+            new RankTuning { Damage = 10, Spread = 0,  Shake = 4,  Cooldown = 128, RumbleTime = 20, RumbleFactor = 0.1f,  RumbleMotors = 0.1f },
+            new RankTuning { Damage = 13, Spread = 0,  Shake = 8,  Cooldown = 128, RumbleTime = 30, RumbleFactor = 0.15f, RumbleMotors = 0.15f },
+            new RankTuning { Damage = 16, Spread = 0,  Shake = 12, Cooldown = 120, RumbleTime = 40, RumbleFactor = 0.2f,  RumbleMotors = 0.2f },
+            new RankTuning { Damage = 17, Spread = 5,  Shake = 16, Cooldown = 112, RumbleTime = 50, RumbleFactor = 0.25f, RumbleMotors = 0.3f },
+            new RankTuning { Damage = 22, Spread = 15, Shake = 20, Cooldown = 104, RumbleTime = 60, RumbleFactor = 0.3f,  RumbleMotors = 0.4f },
+            new RankTuning { Damage = 23, Spread = 25, Shake = 24, Cooldown = 96,  RumbleTime = 70, RumbleFactor = 0.4f,  RumbleMotors = 0.5f }
+        };
+
         private PlayerBullet_Melee meleeBullet;
         private float animTimer = 0;
         private int frontArmFrameX = 0;
@@ -69,21 +97,23 @@
         }
 
         /// <summary>
-        /// Falls by 8 per style rank from 136, so rank 0 gives 136 and rank 5 gives 96. Update
-        /// clamps the result to 80..128, so ranks 0 and 1 both end up at 128.
-        /// </summary>
-        private int WHITE_COOLDOWN
+        /// The row for the current style rank. A rank below the table uses the first row, and a
+        /// rank above it uses the last.
+        /// </summary>
+        private RankTuning CurrentTuning
         {
             get
             {
-                return 136 - ( MIRIZOStyleEngine.StyleRank * 8 );
+                return RANK_TUNINGS[ (int)MathHelper.Clamp( MIRIZOStyleEngine.StyleRank, 0, RANK_TUNINGS.Length - 1 ) ];
             }
         }
 
         public override void Fire_Primary( Vector2 shotDirection )
         {
-            // Shake scales with rank, from 4 at rank 0 up to 24 at rank 5.
-            base.shakeIntensity = ( MIRIZOStyleEngine.StyleRank + 1 ) * 4;
+            // Read once, so the whole shot uses the same row. The shake applies to absorb shots
+            // too.
+            RankTuning tuning = this.CurrentTuning;
+            base.shakeIntensity = tuning.Shake;
 
             this.frontArm = !this.frontArm;
             if( this.frontArm )
@@ -143,34 +173,9 @@
             }
             else
             {
-                // Damage by rank is 10, 13, 16, 17, 22 and 23 for ranks 0 through 5 and above, and
-                // any negative rank gets 10. Spread stays off (-1) below rank 3, and is 5, 15 and
-                // 25 tenths of a degree for ranks 3, 4 and 5 and above.
-                int bulletAccuracyOffset = -1;
-                int bulletDamage = 10;
-                if( MIRIZOStyleEngine.StyleRank >= 5 )
-                {
-                    bulletDamage = 23;
-                    bulletAccuracyOffset = 25;
-                }
-                else if( MIRIZOStyleEngine.StyleRank >= 4 )
-                {
-                    bulletDamage = 22;
-                    bulletAccuracyOffset = 15;
-                }
-                else if( MIRIZOStyleEngine.StyleRank >= 3 )
-                {
-                    bulletDamage = 17;
-                    bulletAccuracyOffset = 5;
-                }
-                else if( MIRIZOStyleEngine.StyleRank >= 2 )
-                {
-                    bulletDamage = 16;
-                }
-                else if( MIRIZOStyleEngine.StyleRank >= 1 )
-                {
-                    bulletDamage = 13;
-                }
+                // A spread of 0 skips the rotation below.
+                int bulletAccuracyOffset = tuning.Spread;
+                int bulletDamage = tuning.Damage;
 
                 if( bulletAccuracyOffset > 0 )
                 {
@@ -186,28 +191,8 @@
                 newBullet.SetParameters( MIRIZOStyleEngine.StyleRank, bulletDamage );
                 newBullet.SetOwner( Owner );
 
-                // Rumble grows with rank, and any rank outside 1..5 gets the weakest setting.
-                switch( MIRIZOStyleEngine.StyleRank )
-                {
-                    case 5:
-                        MIRIZORumbleEngine.RumbleController( Owner.GetControllerIndex(), 70, 0.4f, new Vector2( 0.5f, 0.5f ) );
-                        break;
-                    case 4:
-                        MIRIZORumbleEngine.RumbleController( Owner.GetControllerIndex(), 60, 0.3f, new Vector2( 0.4f, 0.4f ) );
-                        break;
-                    case 3:
-                        MIRIZORumbleEngine.RumbleController( Owner.GetControllerIndex(), 50, 0.25f, new Vector2( 0.3f, 0.3f ) );
-                        break;
-                    case 2:
-                        MIRIZORumbleEngine.RumbleController( Owner.GetControllerIndex(), 40, 0.2f, new Vector2( 0.2f, 0.2f ) );
-                        break;
-                    case 1:
-                        MIRIZORumbleEngine.RumbleController( Owner.GetControllerIndex(), 30, 0.15f, new Vector2( 0.15f, 0.15f ) );
-                        break;
-                    default:
-                        MIRIZORumbleEngine.RumbleController( Owner.GetControllerIndex(), 20, 0.1f, new Vector2( 0.1f, 0.1f ) );
-                        break;
-                }
+                // Rumble grows with rank, with the same strength in both halves of the vector.
+                MIRIZORumbleEngine.RumbleController( Owner.GetControllerIndex(), tuning.RumbleTime, tuning.RumbleFactor, new Vector2( tuning.RumbleMotors, tuning.RumbleMotors ) );
 
                 // The sound name is "White" followed by rank plus one; for example, rank 2 plays
                 // "White3".
@@ -291,7 +276,7 @@
             if( this.absorbReady )
                 this.cooldown = Weapon_White.ABSORB_COOLDOWN;
             else
-                this.cooldown = (int)MathHelper.Clamp( this.WHITE_COOLDOWN, 80, 128 );
+                this.cooldown = this.CurrentTuning.Cooldown;
             
             base.Update( elapsedTimeMilliseconds );
         }
